A Number Cross puzzle whose clue list or grid strings don't match its board size is not caught when the board is built. A clue list that is too short, or a starting-digit string that is too short, fails with a bare index error while tiles are being built. A short solution only fails when the player checks their work. A solution holding anything other than '#' and '.' can never be solved, and revealing does not help. Such puzzles should be rejected at setup with a message naming the detail, the counts or the bad position. Spaces around clue entries should be ignored.

Today SetupBoard reads three puzzle details. It splits the clue list on '|' and '-' into outerValues, copies the starting digits into initialSetup and copies the solution into solutionString. None of the three is checked against boardSize. The two clue loops walk outerBoardValueIndex from 0 up to 2 * boardSize - 1 and index straight into outerValues. The play-tile loop later indexes initialSetup[tileIndex] inside CreateBoardTile. CheckSolution and HighlightError read solutionString[i] and solutionString[tile.Index] only when the player asks for a check or a reveal.

A mismatched puzzle can fail in three ways, and each one is poor. A clue list that is one entry short throws an IndexOutOfRangeException partway through building the clue tiles. A starting-digit string that is too short throws the same exception inside CreateBoardTile. In both cases the message says nothing about which puzzle detail is wrong. A solution string that is too short is worse, because setup succeeds and the failure only comes when CheckSolution reaches the missing position during play.

The fourth case is the one I dislike most, because it never fails at all. CheckSolution treats the solution as strictly two-valued. A filled square must sit on '#'. A circle, a note or an empty tile must sit on '.'. Suppose a position holds some other character, such as a stray 'x' or a space. A filled square fails because the character is not '#'. Every other state fails because it is not '.'. HighlightError sees that the character is not '#' and selects a circle, so a reveal puts the tile into a state that still fails the next check. The puzzle cannot be finished, and nothing says why.

Here are two concrete cases with boardSize 3. First, take the clue list "1-2-3|4-5". The split gives five entries. The bottom row gets 1, 2 and 3. The right column gets 4 and 5, and the third right-column tile reads outerValues[5] and throws. With the new lines the setup stops before any tile is built and reports that the clue list "1-2-3|4-5" has 5 entries but a board of size 3 needs 6. Second, take the solution "##.x.....", which has nine characters and so passes the length check. Today it loads, and position 3 can never be satisfied. With the new lines setup reports 'x' at position 3, which is row 1, column 0, since 3 / 3 = 1 and 3 % 3 = 0.

I want every check to run at the top of SetupBoard, before the note characters, tile width or grid are touched. That way a bad puzzle fails before any clue or play tile is built. The clue list gets its own reader. It splits on the same two separators and requires at least 2 * boardSize entries. It then fills two arrays of length boardSize, one for the bottom row and one for the right column. The two clue loops index those arrays by i directly, so the outerBoardValueIndex counter goes away. This is safe because boardSizeWithOuter - 1 equals boardSize, so the loop bounds and the array lengths agree. The order is unchanged: the first boardSize entries still go below the board and the next boardSize still go to its right.

I am keeping the tolerance the code shows today for extra data. Entries after the first 2 * boardSize are still ignored, and grid characters after the first boardSize * boardSize are also ignored. The check is "at least", not "exactly". Existing puzzles may well carry a trailing separator or a trailing character, and rejecting them would turn puzzles that play correctly today into setup failures. The only thing that can really break the board is data that is too short, so that is the only length failure I raise.

I am also deliberately keeping empty clue entries. A doubled separator such as "1--2" produces an empty entry, and splitting with RemoveEmptyEntries would drop it. Dropping it would shift every later clue one tile over. An empty clue may also be intentional, showing a line with no clue. Keeping the split as it is preserves both readings. The one change to clue values is that each entry is trimmed. "1 - 2" then shows "1" and "2" rather than "1 " and " 2", which a fixed text tile would draw off-centre. A clue with no surrounding spaces is unaffected.

The grid strings share one reader that takes a description for the message, such as "starting digits" or "solution". I do not validate the characters of initialSetup. CreateBoardTile deliberately puts whatever character is there into the background, and nothing here tells me which characters are meaningful, so the only requirement is one character per play tile. The solution is different. Its alphabet is fixed by CheckSolution and HighlightError, so a separate pass confirms that each of the first boardSize * boardSize characters is '#' or '.'. It reports the character, the index, and the row and column worked out as i / boardSize and i % boardSize. That matches the row-major order in which tileNo numbers the play tiles.

I use FormatException because the problem is malformed puzzle text rather than a bad argument from a caller. It is also in System, which the file already imports, so no new using is needed. The messages use string.Format with the same kind of plain sentence the rest of the program would show in a log or crash report. Whatever calls SetupBoard probably lets an exception end the page. That is no worse than today's IndexOutOfRangeException, and the message now says exactly what to fix in the puzzle.

I considered guarding the later reads instead. For example, CheckSolution could skip positions beyond the end of solutionString, and HighlightError could ignore unexpected characters. That would hide bad data rather than report it. A puzzle with a wrong solution would then seem solvable with the wrong answer, or not solvable at all, and nobody would be told. Checking once at load keeps CheckSolution and HighlightError simple. They can keep assuming a two-valued solution with a character for every tile, and that assumption now holds.

Some comments have to follow these changes. The SetupBoard comment about separators now belongs to the reading call, and it states that all details are checked before any tile is built. The comment in CreateBoardTile about the background text notes that setup has ensured a character exists for every tile. The CheckSolution summary and the branch in HighlightError mention that the solution holds only '#' and '.', which is what makes the else branch mean '.' without any doubt. The existing comment about clue tiles all reusing index 0 stays true, because tileNo is still not advanced in the clue loops.

Some edge cases behave as follows. An empty clue string splits into one empty entry, so it fails the count check for any boardSize of at least 1. A null detail still throws a NullReferenceException, as it does today. I am not adding null handling, because the task is about the puzzle format, not about missing details. The validation runs on every setup, including after a configuration change, which the activity attribute handles itself. The work is a single linear pass over at most boardSize * boardSize characters.

A test should pin down four things. The message must name the needed count for a short clue list, for short starting digits and for a short solution. A solution with a foreign character must name its row and column. Spaced clues such as "1 - 2|3 - 4" at boardSize 2 must give clue texts "1", "2", "3" and "4". Clue lists with extra trailing entries and grid strings with extra trailing characters must still load and play exactly as before.

@@ -29,17 +29,22 @@
 
         }
 
+        // Clue values for the bottom row (one per column) and the right column (one per row),
+        // each holding boardSize entries once SetupBoard has read the clue list.
+        private string[] bottomClues;
+        private string[] rightClues;
+
         protected override void SetupBoard()
         {
-            string outerValuesString = puzzleDetails[2];
             // Both '|' and '-' count as separators. The first boardSize entries fill the bottom
             // row and the next boardSize fill the right column, so at least 2 * boardSize entries
             // are needed. For example, "1-2|3-4" with boardSize 2 puts 1 and 2 below the board and
-            // 3 and 4 to its right.
-            string[] outerValues = outerValuesString.Split('|','-');
-
-            initialSetup = puzzleDetails[3];
-            solutionString = puzzleDetails[4];
+            // 3 and 4 to its right. All details are checked here, before any tile is built.
+            ReadOuterValues(puzzleDetails[2]);
+
+            initialSetup = ReadGridString(puzzleDetails[3], "starting digits");
+            solutionString = ReadGridString(puzzleDetails[4], "solution");
+            ValidateSolution();
 
             string availNoteChars = " ";
             // Note digits run from 1 to boardSize - 2, so boardSize 6 gives the set " 1234O█?".
@@ -59,25 +64,22 @@
             SetupBoardGrid(boardSizeWithOuter, 0);
 
             int tileNo = 0;
-            int outerBoardValueIndex = 0;
             BoardTile tile = null;
             for (int i = 0; i < boardSizeWithOuter - 1; i++)
             {
                 // Clue tiles are never added to tiles and all reuse index 0, since tileNo is not
                 // advanced here. Play tiles therefore still number from 0 and line up with
                 // initialSetup and solutionString.
-                tile = CreateOuterBoardTile(tileNo, outerValues[outerBoardValueIndex]);
+                tile = CreateOuterBoardTile(tileNo, bottomClues[i]);
                 // Bottom clue row, covering columns 0 to boardSize - 1.
                 AddTileToBoardGrid(tile, boardSizeWithOuter - 1, i);
-                outerBoardValueIndex++;
             }
 
             for (int i = 0; i < boardSizeWithOuter - 1; i++)
             {
-                tile = CreateOuterBoardTile(tileNo, outerValues[outerBoardValueIndex]);
+                tile = CreateOuterBoardTile(tileNo, rightClues[i]);
                 // Right clue column, covering rows 0 to boardSize - 1.
                 AddTileToBoardGrid(tile, i, boardSizeWithOuter - 1);
-                outerBoardValueIndex++;
             }
 
 
@@ -91,6 +93,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits the clue list on '|' and '-' and keeps the first boardSize entries for the
+        /// bottom row and the next boardSize for the right column. Spaces around each entry are
+        /// dropped, empty entries stay empty and entries after the first 2 * boardSize are
+        /// ignored.
+        /// </summary>
+        private void ReadOuterValues(string outerValuesString)
+        {
+            string[] outerValues = outerValuesString.Split('|', '-');
+            int neededValues = 2 * boardSize;
+            if (outerValues.Length < neededValues)
+            {
+                throw new FormatException(string.Format("The Number Cross clue list \"{0}\" has {1} entries, but a board of size {2} needs {3}.", outerValuesString, outerValues.Length, boardSize, neededValues));
+            }
+
+            bottomClues = new string[boardSize];
+            rightClues = new string[boardSize];
+            for (int i = 0; i < boardSize; i++)
+            {
+                bottomClues[i] = outerValues[i].Trim();
+                rightClues[i] = outerValues[boardSize + i].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid string when it has a character for every play tile. Characters after
+        /// the first boardSize * boardSize are ignored.
+        /// </summary>
+        private string ReadGridString(string gridString, string description)
+        {
+            int neededLength = boardSize * boardSize;
+            if (gridString.Length < neededLength)
+            {
+                throw new FormatException(string.Format("The Number Cross {0} \"{1}\" has {2} characters, but a board of size {3} needs {4}.", description, gridString, gridString.Length, boardSize, neededLength));
+            }
+
+            return gridString;
+        }
+
+        /// <summary>
+        /// Makes sure every play tile's solution character is '#' or '.', since CheckSolution and
+        /// HighlightError know only these two.
+        /// </summary>
+        private void ValidateSolution()
+        {
+            for (int i = 0; i < boardSize * boardSize; i++)
+            {
+                char solutionChar = solutionString[i];
+                if (solutionChar != '#' && solutionChar != '.')
+                {
+                    throw new FormatException(string.Format("The Number Cross solution has '{0}' at position {1} (row {2}, column {3}), but only '#' and '.' are allowed.", solutionChar, i, i / boardSize, i % boardSize));
+                }
+            }
         }
 
         private BoardTile CreateOuterBoardTile(int tileIndex, string outerBoardFixedValue)
@@ -117,7 +174,7 @@
             boardTile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.EmptyCircle, 0.5f);
             boardTile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.Square, 0.5f);
             // Every play tile gets its starting character as fixed background text, whatever that
-            // character is.
+            // character is. SetupBoard has made sure initialSetup has one for every play tile.
             boardTile.SetBackgroundItem(BoardTileContentType.TextFixed, initialSetup[tileIndex].ToString(), null, ContentBrush.Normal, FillShape.Square, 1, true);
             boardTile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
 
@@ -132,6 +189,7 @@
 
         /// <summary>
         /// Only a filled square must match '#'; a circle, a note or an empty tile must match '.'.
+        /// SetupBoard has already made sure the solution holds only these two characters.
         /// </summary>
         protected override bool CheckSolution(bool highlightError)
         {
@@ -181,6 +239,7 @@
             }
             else
             {
+                // The solution holds only '#' and '.', so this position needs a circle.
                 tileStatus = tile.SelectFullShape(FillShape.EmptyCircle);
             }
             puzzleStatus.Add(tileStatus);
